When the festival's reward building can't be found on the current island, the reward popup still shows the building label and image. They keep whatever an earlier popup or the prefab left there. The popup should hide the building reward in that case, so players never see a building they did not earn.

Init looks up the reward building with FindBuildingByName(props.SuccessRewardBuildingName), which returns null if no building has that CachedName. The comment above the lookup says that in that case the building label and image keep their previous content. The sprite assignment is also guarded by building != null, so a null result just skips it. The view is a reused popup: Open resets the tweeners and replays them, and Init runs again for each festival. A missing building therefore leaves the last festival's building picture on screen, or the prefab's placeholder if the popup has never shown one. The label is set only in the success branch under the same null check, so it is left stale the same way.

I want the building reward's visibility to follow whether a building was found. Clearing the sprite alone would leave an empty white Image and a stale label, so that is not enough. Instead I compute one boolean from building != null. It drives both _buildingRewardImage.enabled and the active state of the label's GameObject, and it guards the sprite assignment. The visibility is set on every Init, in both directions. A later festival that does find its building shows the reward again after an earlier one hid it. I am leaving the failure path alone: when a building exists on a failed festival, the image still gets its sprite as it does today. The comment at the lookup has to be mended to describe the new behaviour.

For example, take a SuccessRewardBuildingName that matches nothing on CityIsland.Current. Today the image keeps the sprite of the previous popup's building and the label keeps its old name. With the change, both are hidden. If the name matches a building and the festival succeeded, the label gets building.stringReference and the image gets the tile's sprite, as now. Both are also made visible, even if a previous Init had hidden them.

A test should run Init twice on the same view: first with an unknown building name, checking that the image is disabled and the label object inactive, then with a known one, checking both are shown with the new sprite. LocalizedText is probably a component, so reaching its gameObject should be safe. That still has to be checked against its definition.

@@ -139,7 +139,7 @@
         _cashAnimationSource.Init(walletRewardEarnSource);
 
         // This is null when no building on the current island has that CachedName. In that case
-        // the building label and image keep their previous content.
+        // the building label and image are hidden instead of keeping their previous content.
         PELNEZABuilding building = FindBuildingByName(props.SuccessRewardBuildingName);
 
         _characterNameLabel.LocalizedString = SingletonMonobehaviour<PELNEZAFestivalSystem.FestivalCharacterAssetCollection>
@@ -172,7 +172,12 @@
 
 
 
-        if (building != null)
+        // Visibility is set on every Init so a popup reused after a missing building shows the
+        // reward again once a building is found.
+        bool hasBuildingReward = building != null;
+        _buildingRewardLabel.gameObject.SetActive(hasBuildingReward);
+        _buildingRewardImage.enabled = hasBuildingReward;
+        if (hasBuildingReward)
             _buildingRewardImage.sprite = building.tile.spriteRenderer.sprite;
 
         // The enabled state of _success is read again in PlayNextStarTween to choose between
